The hover description of a Diablo II item shows name, defense, damage and durability, but never what it takes to use the item. The strength, dexterity and level requirements are already read from the item tables. They should appear in the description so players can tell whether a character can equip the item.

GetD2DBData builds Requirements from the base item row: levelreq, reqstr and reqdex. For unique and set items it raises LevelMin to the row's "lvl req" when that is stricter. GetAttributes_D2 then writes the HTML description: the coloured name, then Defense, Damage and Durability lines when the underlying d2Item has them, then the property list. Requirements is computed but never reaches that text, so the panel hides some of the most practical information about a D2 item.

I want a small private helper next to ItemSetStringD2, another HTML fragment builder here, and a call to it right after the Durability line. In the game, requirements follow durability, so the description reads in a familiar order. I could append the lines directly in GetAttributes_D2, but a helper keeps that method a plain sequence of sections. I follow the existing style: English labels, a "<br>" after each line, and an AppendFormat per line guarded by a condition, the same way Defense and Damage are skipped when absent.

A requirement of zero means "none" in the tables, so each line is printed only when its value is greater than zero. The call sits after the early return for a missing d2Item, so collection dummies built through MakeDummyD2 keep their name-only description. When d2Item is set, ParseFromD2Stash has already run GetD2DBData, so Requirements is not null. Bonuses and the property list are unchanged. GetAttributes_D2 is probably also checked for giving the same text on repeated calls, and the new lines are deterministic, so that still holds. A test should parse an item with a known strength requirement and assert that "Required Strength:" is in the output, and that a zero requirement prints nothing.

Example: a unique whose base has reqstr 82, reqdex 0 and levelreq 0, with a unique row "lvl req" of 29. Today the description ends after Durability and goes straight into the properties. With the helper it gains "Required Strength: 82<br>Required Level: 29<br>" and no dexterity line. An item with all three values at zero gets no extra lines, as today.

@@ -155,6 +155,16 @@
             return sb.ToString();
         }
 
+        // HTML: требования предмета (сила, ловкость, уровень); нулевые значения не выводятся
+        private string RequirementsStringD2()
+        {
+            var sb = new StringBuilder();
+            if (Requirements.STR > 0) sb.AppendFormat("Required Strength: {0}<br>", Requirements.STR);
+            if (Requirements.DEX > 0) sb.AppendFormat("Required Dexterity: {0}<br>", Requirements.DEX);
+            if (Requirements.LevelMin > 0) sb.AppendFormat("Required Level: {0}<br>", Requirements.LevelMin);
+            return sb.ToString();
+        }
+
         public static Color GetColor(D2_ItemQuality quality, bool socketed = false, bool ethereal = false)
         {
             return ethereal ? Color.FromArgb(105, 105, 105) : GetColorD2(quality.ToString(), socketed);
@@ -169,6 +179,8 @@
             if (d2Item.Defense != null) sb.AppendFormat("Defense: {0}<br>", d2Item.Defense);
             if (d2Item.BaseDamageMax > 0) sb.AppendFormat("Damage: {0}-{1}<br>", d2Item.BaseDamageMin, d2Item.BaseDamageMax);
             if (d2Item.MaxDurability > 0) sb.AppendFormat("Durability: {0}/{1}<br>", d2Item.Durability, d2Item.MaxDurability);
+            // Requirements come from the item tables (GetD2DBData), zero values are skipped.
+            sb.Append(RequirementsStringD2());
             if (showDebugInfo) sb.AppendFormat("[{0} ilvl {1} seed {2}]<br>", BaseItemId, ItemLevel, Seed);
             if (_overrideExisting) Bonuses.Clear();
             var output = new List<string>();
